Several daily status entries can be added in one call, but removing several by id still means one call per entry, with every page writing its own loop and keeping track of which removals went through. Let a caller hand over a list of status ids and get back the outcome for each one, so that a refused entry can be told apart from the rest. Existing implementations and callers must keep working unchanged.

The interface is lopsided. AddMultipleEmployeeStatusAsync takes a List<EmployeeStatusModel>, yet deletion is offered only through a DeleteRequest or through DeleteEmployeeStatusById with a single int. The employee dashboard and the add-status component both delete by one id at a time today. A page that wants to clear a handful of chosen entries has to loop itself and decide how to remember each ResponseModel<bool>. The DeleteRequest form goes by date, judging by its name, so it is probably no substitute for an arbitrary set of ids.

I want one new member, DeleteMultipleEmployeeStatusByIdAsync, with a body in the interface that is built on DeleteEmployeeStatusById. A plain abstract member would break EmployeeStatusService, which implements this interface and would stop compiling until it gained the method. A default body avoids that, and the class can still supply its own version later if the server ever accepts several ids in one request. Default bodies need C# 8 and a runtime that supports them; the nullable annotation in ResponseModel<List<int?>> does not prove that, so the target framework should be checked. The default member is reachable only through the interface type, which is how the team scrum page declares its service and probably how the others do too.

For the result I choose a Dictionary<int, ResponseModel<bool>> keyed by status id. Folding everything into a single ResponseModel<bool> would hide which entry was refused, and it would also oblige me to decide how to merge the contents of several responses. CombinedStatusResponseModel belongs to the add operation, and I have no reason to think its shape fits deletions. Keeping each response untouched under its id leaves the caller with exactly what the single call gives.

The deletions run one after another rather than through Task.WhenAll. The service probably shares request state between calls, and sequential awaits ask nothing new of it. Because there are awaits between items, a page could alter its own list in the meantime, and enumerating that live list would then throw. Copying it with ToArray first removes that risk. An exception from one deletion passes through to the caller and the later ids are not tried; turning it into a failed response would mean inventing one, so I state this in the comment instead.

Take the list 12, 15, 12. With the present members a page that loops over it calls DeleteEmployeeStatusById three times, and the second call for 12 probably meets an entry that is already gone, so its answer may overwrite the useful first one. With the new member there are two calls, for 12 and then 15, and the result has two keys, with the first answer for 12 kept. An empty list makes no calls and gives an empty dictionary.

Two comments become false and have to follow: the file header, which names AddMultipleEmployeeStatusAsync as the one departure from the ResponseModel return, and the summary that says deletion comes in two forms. A test can use a stub that implements only the abstract members and records the ids it receives. It should pin the call order, the single call for a repeated id, that a refused response in the middle does not stop the later ids, and that a list changed during an await does not disturb the run.

@@ -3,7 +3,9 @@
  * fetching statuses for a day range, adding, updating and deleting entries, and lookups for
  * projects, modules, profiles, attendance and biometric logs. Most members return a task of
  * ResponseModel, but AddMultipleEmployeeStatusAsync returns a CombinedStatusResponseModel
- * directly.
+ * directly, and DeleteMultipleEmployeeStatusByIdAsync returns one ResponseModel per status id.
+ * That last member has a default body built on DeleteEmployeeStatusById, so an implementing
+ * class needs its own version only if it can delete several entries in one request.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
         Task<ResponseModel<int?>> UpdateEmployeeStatus(EmployeeStatusModel employeeStatusModel);
         /// <summary>
-        /// Deletion comes in two forms: by a DeleteRequest here, or by a single int status id.
+        /// Deletion comes in three forms: by a DeleteRequest here, by a single int status id,
+        /// or by a list of status ids through DeleteMultipleEmployeeStatusByIdAsync.
         /// </summary>
         Task<ResponseModel<bool>> DeleteEmployeeStatusByDate(DeleteRequest deleteRequest);
         Task<ResponseModel<bool>> DeleteEmployeeStatusById(int statusId);
@@ -49,6 +52,34 @@
         Task<CombinedStatusResponseModel> AddMultipleEmployeeStatusAsync(List<EmployeeStatusModel> employeeStatusList);
 
         /// <summary>
+        /// Deletes several status entries by id, one after another and in the order given.
+        /// The result holds the response of each deletion under its status id, so a caller can
+        /// tell which entries were refused. A refused deletion does not stop the ones after it.
+        /// </summary>
+        /// <remarks>
+        /// An id that occurs more than once is deleted once. An empty list gives an empty result.
+        /// An exception from a single deletion is passed on, and the ids after it are not tried.
+        /// </remarks>
+        async Task<Dictionary<int, ResponseModel<bool>>> DeleteMultipleEmployeeStatusByIdAsync(List<int> statusIds)
+        {
+            // The caller may change its list while a deletion is awaited, so work on a copy.
+            int[] requestedIds = statusIds.ToArray();
+            var responses = new Dictionary<int, ResponseModel<bool>>();
+
+            foreach (int statusId in requestedIds)
+            {
+                if (responses.ContainsKey(statusId))
+                {
+                    continue;
+                }
+
+                responses[statusId] = await DeleteEmployeeStatusById(statusId);
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// The page settings and the DateTime are supplied as separate arguments.
         /// </summary>
         Task<ResponseModel<List<GetBioMatricAttendanceLogsResponse>>> GetBioMatricAttendanceLogs(PaginationModel paginationModel, DateTime dateTime);
